Every caller that talks to a device has to hand-roll its own byte swapping from the device's reported endianness, for example building a two-byte payload with an inline ternary on BIG_ENDIAN. Each copy quietly treats an UNKNOWN endianness as little endian, which can send wrongly ordered data to a device whose byte order was never determined. We want one shared way to turn a 16-bit value into bytes in a device's byte order, and back again. It should refuse to guess when the byte order is unknown, so callers stop duplicating this logic and stop guessing.

The file declares the SytarexDeviceEndianness enumeration with BIG_ENDIAN = 0, LITTLE_ENDIAN and UNKNOWN = -1. It also declares the IActiveDevice interface, whose DeviceEndianness property reports which of these a device uses. Nothing in the file does anything with that value. The enum is pure data, and the doc comment on DeviceEndianness only says it "returns the endianness of the device's data".

The consequence shows up in callers. One handler in the program builds a register payload with `(device.DeviceEndianness == SytarexDeviceEndianness.BIG_ENDIAN) ? new byte[] { (byte)(value >> 8), (byte)value } : new byte[] { (byte)value, (byte)(value >> 8) }`. That is correct for the two known orders. It is also a pattern that gets copied, and its else branch covers UNKNOWN as well as LITTLE_ENDIAN. A device whose endianness was never established is therefore written to as if it were little endian, and nothing signals the guess.

The natural home for the conversion is next to the enum itself, as extension methods on SytarexDeviceEndianness. Then `device.DeviceEndianness.GetBytes(value)` reads naturally at the call site. I considered adding members to IActiveDevice instead, but IccOnlineDevice implements that interface. Any new interface member would force every implementer to change, and the conversion does not depend on anything device-specific beyond the enum value anyway. A static class in the same namespace breaks nothing: existing callers keep compiling and behaving exactly as they do, and can move over when convenient.

I keep the feature to the 16-bit case, which is what the existing caller needs. It comes in both directions: GetBytes(ushort) produces two bytes, and ToUInt16(byte[], int) reads two bytes at an offset. A small private ValidateEndianness check is shared by both. It accepts only BIG_ENDIAN and LITTLE_ENDIAN and throws ArgumentException for UNKNOWN. It also rejects any out-of-range value cast into the enum, since a C# enum can hold arbitrary integers. Throwing is deliberate. The whole point is to stop silently assuming an order when the device has not told us one.

For the read direction, data must not be null, and the offset must leave room for two bytes. The condition is `offset < 0 || offset > data.Length - 2`, which throws ArgumentOutOfRangeException. For an empty array, data.Length - 2 is -2, so every offset fails, as it should. For a two-byte array only offset 0 passes. I use string literals for parameter names rather than relying on newer language features, to stay safe with whatever compiler the project targets.

Some examples. Take value 0x1234. Today the caller's ternary gives { 0x12, 0x34 } for BIG_ENDIAN, and { 0x34, 0x12 } for both LITTLE_ENDIAN and UNKNOWN. With the new helper, BIG_ENDIAN.GetBytes(0x1234) gives { 0x12, 0x34 } and LITTLE_ENDIAN.GetBytes(0x1234) gives { 0x34, 0x12 }. UNKNOWN.GetBytes(0x1234) throws ArgumentException instead of producing the little-endian guess. Reading back, BIG_ENDIAN.ToUInt16({ 0x12, 0x34 }, 0) yields 0x1234, and LITTLE_ENDIAN.ToUInt16 on the same array yields 0x3412.

Three comments need to reflect the new behaviour. The enum summary should point readers at the helpers. The UNKNOWN summary should state that conversions reject it. The DeviceEndianness summary on the interface should mention that the returned value can be used directly with the helpers. None of the existing enum values, their numeric assignments, or the interface members change, so nothing stored or exchanged with devices is affected.

A test should pin down the round trip: for both known orders, ToUInt16(GetBytes(v), 0) == v over a few values, including 0x0000, 0x00FF, 0xFF00 and 0xFFFF. It should fix the exact byte layout for 0x1234 in each order. It should check that UNKNOWN and a bogus cast such as (SytarexDeviceEndianness)5 throw ArgumentException from both methods. Finally, it should check that a null array and offsets of -1 and data.Length - 1 throw the argument exceptions described above.

@@ -5,7 +5,8 @@
 namespace SolbeVo.Device_Discovery
 {
     /// <summary>
-    /// Device Endianness enumeration
+    /// Device Endianness enumeration. Use the SytarexDeviceEndiannessExtensions helpers to
+    /// convert values to and from a device's byte order.
     /// </summary>
     public enum SytarexDeviceEndianness
     {
@@ -20,7 +21,7 @@
         LITTLE_ENDIAN,
 
         /// <summary>
-        /// Unknown format.
+        /// Unknown format. Byte order conversions reject this value instead of guessing.
         /// </summary>
         UNKNOWN = -1
     }
@@ -170,7 +171,8 @@
         bool IsSameDevice(IActiveDevice device);
 
         /// <summary>
-        /// Returns the endianness of the device's data.
+        /// Returns the endianness of the device's data. The value can be used directly with the
+        /// SytarexDeviceEndiannessExtensions helpers to encode or decode device values.
         /// </summary>
         SytarexDeviceEndianness DeviceEndianness { get; }
 
@@ -184,4 +186,47 @@
         /// </summary>
         RemoteDeviceDetails RemoteDetails { get; }
     }
+
+    /// <summary>
+    /// Helpers for converting values to and from a device's byte order.
+    /// </summary>
+    public static class SytarexDeviceEndiannessExtensions
+    {
+        /// <summary>
+        /// Converts a 16-bit value into two bytes in the given device byte order.
+        /// </summary>
+        /// <param name="endianness">The device byte order (must not be UNKNOWN).</param>
+        /// <param name="value">The value to convert.</param>
+        public static byte[] GetBytes(this SytarexDeviceEndianness endianness, ushort value)
+        {
+            ValidateEndianness(endianness);
+            return (endianness == SytarexDeviceEndianness.BIG_ENDIAN)
+                ? new byte[] { (byte)(value >> 8), (byte)value }
+                : new byte[] { (byte)value, (byte)(value >> 8) };
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value from two bytes in the given device byte order.
+        /// </summary>
+        /// <param name="endianness">The device byte order (must not be UNKNOWN).</param>
+        /// <param name="data">The source bytes.</param>
+        /// <param name="offset">The index of the first byte to read.</param>
+        public static ushort ToUInt16(this SytarexDeviceEndianness endianness, byte[] data, int offset)
+        {
+            ValidateEndianness(endianness);
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length - 2)
+                throw new ArgumentOutOfRangeException("offset");
+            return (endianness == SytarexDeviceEndianness.BIG_ENDIAN)
+                ? (ushort)((data[offset] << 8) | data[offset + 1])
+                : (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        private static void ValidateEndianness(SytarexDeviceEndianness endianness)
+        {
+            if (endianness != SytarexDeviceEndianness.BIG_ENDIAN && endianness != SytarexDeviceEndianness.LITTLE_ENDIAN)
+                throw new ArgumentException("Device endianness is unknown.", "endianness");
+        }
+    }
 }
